The DeviceGuard WMI section of the security report leaves the reader to work out what is wrong. Required properties the machine lacks, and services that are configured but not running, have to be spotted by comparing separate lists by hand. A code with no known text silently cuts off the rest of its property, and an unreadable property looks empty. Each instance should end with an explicit account of those gaps. Newer documented codes should be described, unrecognized ones shown by number, and unreadable properties marked as such. A failing query should behave as it does today.

GetDeviceGuardWMIFields walks every Win32_DeviceGuard instance and, for every key of deviceGuardWMISettings, writes the property name, a dashed underline and one line per numeric code. That is a faithful dump, but it is not yet a diagnosis. The questions someone brings to this section are whether the machine has what its policy requires and whether what is configured is actually running. Both answers are in the data, spread over four separate lists.

There is also a plain loss of information in the present loop. Each code is looked up with the dictionary indexer, which throws KeyNotFoundException for a code the table does not hold. The bare catch around the property body swallows that and moves to the next property. Everything after the unknown code in the same array disappears, together with the blank line that normally closes the block, and nothing in the text hints that it happened.

Take AvailableSecurityProperties returning {1, 8, 2}. Under the present lines the reader gets the heading, the underline and "- hypervisor support is available", and then the next property's name follows directly. Code 8 is missing from the table, so Secure Boot, which comes after it, is never printed. A reader would reasonably conclude that Secure Boot is not available, which is the opposite of what the system said.

With the new lines the same array gives three entries: hypervisor support, "- APIC virtualization is available" and Secure Boot, followed by the blank line. If the array held 42 instead of 8, the middle entry would read "- unrecognized code 42" and Secure Boot would still appear. The order of the codes stays whatever WMI returns, because the loop still follows the array.

Extending the tables alone would cure only today's gaps. The service tables stop at 3 and the available properties stop at 7, so I add 4 to 7 for services, both configured and running, and 8 for available properties. Those meanings are taken from my knowledge of the platform documentation and are worth checking against it in review. The list will probably grow again, though, so the lookup itself has to tolerate a number it does not know. DescribeDeviceGuardCode does that with TryGetValue.

Unreadable properties need their own treatment. Today, if the property is absent or null, the heading and underline have already been written when the exception comes, so the result is a heading with nothing beneath it. An empty array also gives a heading with nothing beneath it, apart from the blank line. I read the value before deciding what to print, and a property that yields no codes array at all gets "- could not be read". An empty array stays an empty block, since that really is what was reported.

ReadDeviceGuardCodes also removes the special case on the name VirtualizationBasedSecurityStatus. That property holds a single uint while the others hold arrays, and the present code branches on the string to choose the cast. Testing the value's own type gives the same result for a status of 2, namely "- VBS is enabled and running", and lets the rest of the method deal with one shape only. The catch is confined to the read, so it can no longer hide a failed lookup.

For the comparison I keep a small map, deviceGuardComparisons, from the property that states an expectation to the one that should satisfy it: RequiredSecurityProperties to AvailableSecurityProperties, and SecurityServicesConfigured to SecurityServicesRunning. This works because both tables of a pair use the same numbers for the same things; 2 is Secure Boot on both sides of the first pair and HVCI on both sides of the second. Comparing the descriptive texts would be fragile, since "is needed" and "is available" differ by design.

Code 0 has to be left out of the expectations. In the required table it means nothing is required, and in the configured table it means no services are configured. Without the filter, a machine with configured {0} and running {1} would be told that "No services configured" is missing from the running list, which is nonsense. On the satisfying side a 0 needs no care, because it never equals a remaining expected code.

A second example shows the result. Suppose SecurityServicesConfigured is {1, 2} and SecurityServicesRunning is {1}. The present lines print both lists and stop there. The new lines print the same two lists and then, under Mismatches, "- HVCI is configured, but SecurityServicesRunning does not list code 2". Naming the property and the code lets the reader trace the statement back to the raw block above it.

When a pair agrees, I write a line saying there are none between the two properties rather than leaving the block empty. Silence would be ambiguous in a report that is read later on another machine. For the same reason, if either side could not be read, the line says the two could not be compared; treating an unreadable running list as empty would accuse every configured service of not running.

I considered putting the findings inline, for example marking each required property as it is printed. That would change the lines people already know, and it would depend on the order of the table's keys, since the matching list might not have been read yet. Collecting the codes in a dictionary per instance and appending one block afterwards keeps the existing entries in their place. It also keeps two instances, should WMI ever return two, from being mixed together.

One weakness I deliberately leave alone is that searcher.Get() sits outside any try, so a missing namespace or a refused query throws out of the method. Turning that into text is tempting, but a test of the program expects Security Info to be logged with exit:1, and an escaping exception may well be part of how that status arises. I have not established which failure produces it, so changing what escapes here would be a separate decision.

A test should pin down the text for fixed inputs: an unknown code in the middle of an array with known codes after it, a null property, an empty array, a required code that is absent from the available list, a configured list of just {0}, and one pair with an unreadable side. The helper that appends mismatches takes only a StringBuilder and a dictionary of codes, so its logic does not need live WMI, although it is private and a test would have to reach it through reflection or a later change of access.

@@ -5,7 +5,8 @@
  * rather than throwing. Vendor-specific checks run only when a boolean config setting is true.
  * Helpers that launch external tools put their files in toolPath and add them to the Archive under
  * the command name. GetDeviceGuardWMIFields turns numeric WMI codes into text through the lookup
- * table in deviceGuardWMISettings.
+ * table in deviceGuardWMISettings, then lists the required or configured codes that the matching
+ * available or running property does not report.
  */
 using Microsoft.Win32;
 using System;
@@ -40,7 +41,8 @@
                     { 4, "Secure Memory Overwrite is available" },
                     { 5, "NX protections are available" },
                     { 6, "SMM mitigations are available" },
-                    { 7, "Mode Based Execution Control is available" }
+                    { 7, "Mode Based Execution Control is available" },
+                    { 8, "APIC virtualization is available" }
                 }
             },
             {
@@ -62,7 +64,11 @@
                     { 0, "No services configured" },
 					{ 1, "Windows Defender Credential Guard is configured" },
                     { 2, "HVCI is configured" },
-                    { 3, "System Guard Secure Launch is configured" }
+                    { 3, "System Guard Secure Launch is configured" },
+                    { 4, "SMM Firmware Measurement is configured" },
+                    { 5, "Kernel-mode Hardware-enforced Stack Protection is configured" },
+                    { 6, "Kernel-mode Hardware-enforced Stack Protection is configured in audit mode" },
+                    { 7, "Hypervisor-Enforced Paging Translation is configured" }
                 }
             },
             {
@@ -72,6 +78,10 @@
 					{ 1, "Windows Defender Credential Guard is running" },
                     { 2, "HVCI is running" },
                     { 3, "System Guard Secure Launch is running" },
+                    { 4, "SMM Firmware Measurement is running" },
+                    { 5, "Kernel-mode Hardware-enforced Stack Protection is running" },
+                    { 6, "Kernel-mode Hardware-enforced Stack Protection is running in audit mode" },
+                    { 7, "Hypervisor-Enforced Paging Translation is running" },
                 }
             },
             {
@@ -83,6 +93,15 @@
                 }
             }
         };
+
+		/// <summary>
+		/// Maps each property that states an expectation to the property that should satisfy it.
+		/// Both sides of a pair use the same code for the same feature.
+		/// </summary>
+		private IDictionary<string, string> deviceGuardComparisons = new Dictionary<string, string>() {
+			{ "RequiredSecurityProperties", "AvailableSecurityProperties" },
+			{ "SecurityServicesConfigured", "SecurityServicesRunning" }
+		};
 
 		/// <summary>
 		/// Subheadings starts empty, ready for the titles Run registers.
@@ -712,35 +731,78 @@
 
 		/// <summary>
 		/// For every Win32_DeviceGuard instance and every table key, writes the property name, a
-		/// dashed underline of equal length, and one "- text" line per code.
+		/// dashed underline of equal length, and one "- text" line per code. Each instance ends
+		/// with a block of mismatches between what is expected and what is reported.
 		/// </summary>
 		private string GetDeviceGuardWMIFields() {
 			StringBuilder results = new StringBuilder();
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\DeviceGuard", "SELECT * FROM Win32_DeviceGuard");
 			results.AppendLine();
 			foreach (ManagementObject instance in searcher.Get()) {
-				foreach (string field in deviceGuardWMISettings.Keys) { 
-					try {
-						results.AppendLine(field);
-						results.AppendLine(new String('-', field.Length));
-						// This property holds a single code while the others hold arrays, hence
-						// the separate cast; a status of 2 prints "- VBS is enabled and running".
-						if (field.Equals("VirtualizationBasedSecurityStatus")) {
-							results.AppendLine("- " + deviceGuardWMISettings[field][(uint)instance[field]]);
-							results.AppendLine();
-							continue;
-						}
+				// Only properties that could be read are kept for the comparison.
+				Dictionary<string, uint[]> reported = new Dictionary<string, uint[]>();
+				foreach (string field in deviceGuardWMISettings.Keys) {
+					uint[] codes = ReadDeviceGuardCodes(instance, field);
+					results.AppendLine(field);
+					results.AppendLine(new String('-', field.Length));
+					if (codes == null) {
+						results.AppendLine("- could not be read");
+					} else {
+						reported[field] = codes;
 						// An array {1, 2} under AvailableSecurityProperties prints the hypervisor
 						// and Secure Boot lines.
-						foreach (uint statusByte in (uint[])instance[field])
-							results.AppendLine("- " + deviceGuardWMISettings[field][statusByte]);
-						results.AppendLine();
-					} catch {
-						continue;
+						foreach (uint code in codes)
+							results.AppendLine("- " + DescribeDeviceGuardCode(field, code));
 					}
-				}
+					results.AppendLine();
+				}
+				AppendDeviceGuardMismatches(results, reported);
 			}
 			return results.ToString();
+		}
+
+		/// <summary>
+		/// Returns a property's codes as an array, wrapping a single code; null means the property
+		/// is absent, empty of any value, or failed to read.
+		/// </summary>
+		private uint[] ReadDeviceGuardCodes(ManagementObject instance, string field) {
+			try {
+				object value = instance[field];
+				return value is uint ? new uint[] { (uint)value } : value as uint[];
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Codes newer than the lookup table are shown by number instead of being dropped.
+		/// </summary>
+		private string DescribeDeviceGuardCode(string field, uint code) {
+			string text;
+			return deviceGuardWMISettings[field].TryGetValue(code, out text) ? text : $"unrecognized code {code}";
+		}
+
+		/// <summary>
+		/// Writes one line per expected code that the matching property does not list, or a line
+		/// saying that a pair agrees or could not be compared.
+		/// </summary>
+		private void AppendDeviceGuardMismatches(StringBuilder results, IDictionary<string, uint[]> reported) {
+			const string title = "Mismatches";
+			results.AppendLine(title);
+			results.AppendLine(new String('-', title.Length));
+			foreach (var pair in deviceGuardComparisons) {
+				if (!reported.ContainsKey(pair.Key) || !reported.ContainsKey(pair.Value)) {
+					results.AppendLine($"- {pair.Key} could not be compared with {pair.Value}");
+					continue;
+				}
+				// Code 0 means that nothing is required or configured, so it expects nothing.
+				uint[] missing = reported[pair.Key].Where(c => c != 0).Except(reported[pair.Value]).ToArray();
+				foreach (uint code in missing)
+					results.AppendLine($"- {DescribeDeviceGuardCode(pair.Key, code)}, but {pair.Value} does not list code {code}");
+				if (missing.Length == 0)
+					results.AppendLine($"- none between {pair.Key} and {pair.Value}");
+			}
+			results.AppendLine();
 		}
 	}
 }
